The comparison that orders tree nodes contains rules for ranking variables against tags that can never take effect, plus a long-winded ID comparison. This misleads anyone reading it about how mixed nodes are ordered. Simplify it so it states only the real rules, with the resulting order unchanged.

TreeNodeComparer returns 0 as soon as the two Tag objects have different runtime types. The next two conditions ask whether one Tag is exactly a JVOPVariable and the other exactly a JVTag, which can only hold when the types differ. Neither condition can therefore be true by the time it is evaluated, so the -1 and 1 they promise are never returned. A reader who starts at those conditions concludes that variables sort ahead of tags, while the method actually treats such a pair as equal.

There are two ways to resolve the contradiction: move the mixed-type rules above the type check so they start working, or drop them. Making them work would change what the comparer answers, and this is meant to be a cleanup, so I drop them and leave the early return as the single statement about mixed types. For a JVOPVariable node against a JVTag node, the result is 0 today and stays 0.

The object ID branch subtracts the IDs, stores the difference in iRes and clamps it with two ifs. That is simply the sign of the difference, so Math.Sign says it directly. IDs 5 and 12 give -7, which is clamped to -1 today, and Math.Sign(-7) is also -1. IDs 12 and 12 give 0 either way. I considered CompareTo on the IDs, which reads just as well, but it would answer differently if the subtraction ever overflowed. Keeping the same subtraction means every pair of IDs gets exactly the answer it gets now. The comment beside the clamp has to change too, since there is no longer a clamp to describe.

Nothing a caller can observe should move. A test should pin down that two variable nodes with IDs 5 and 12 compare as -1, that swapping them gives 1, that equal IDs give 0, and that a variable node against a tag node gives 0 in both directions. Since the comparer is private, such a test probably has to check the first three through the node order in a populated tree.

@@ -590,17 +590,6 @@
             if (node1.Tag == null || node2.Tag == null) return 0;
             if (node1.Tag.GetType() != node2.Tag.GetType()) return 0;
 
-            if (node1.Tag.GetType() == typeof(JVOPVariable) &&
-                node2.Tag.GetType() == typeof(JVTag))
-            {
-                return -1;
-            }
-            if (node1.Tag.GetType() == typeof(JVTag) &&
-                node2.Tag.GetType() == typeof(JVOPVariable))
-            {
-                return 1;
-            }
-
             if (node1.Tag is JVTag && node2.Tag is JVTag)
             {
                 JVTag t1 = node1.Tag as JVTag;
@@ -613,11 +602,8 @@
             {
                 JVOPVariable t1 = node1.Tag as JVOPVariable;
                 JVOPVariable t2 = node2.Tag as JVOPVariable;
-                // The ID difference is clamped to -1..1, e.g. 5 and 12 give -7, which becomes -1.
-                int iRes = t1.ObjectID - t2.ObjectID;
-                if (iRes < -1) iRes = -1;
-                if (iRes > 1) iRes = 1;
-                return iRes;
+                // Variables are ordered by ascending object ID, e.g. 5 and 12 give -1.
+                return Math.Sign(t1.ObjectID - t2.ObjectID);
             }
             return 0;
         }
